The item tests check that a lookup by number survives a single quote, but nothing checks numbers holding characters that mean something in a URL, such as an ampersand, a percent sign, a plus, a hash, a question mark, a slash or a space. A number like that could split or cut short the query the client sends and quietly find nothing or the wrong item. We want tests that put items with such numbers on the server and check that a lookup by number returns exactly that item, without editing data.json.

Today the only check on awkward characters in an item number is FindsANumberHoldingAQuote. It reads "O'Neil-200" through GetItemAsync and GetPimItemAsync and compares displayName and pimCategory. A quote matters because the client probably escapes it inside a filter on the number. A number also travels inside a URL, though, and the characters that split, end or re-encode a query string go unchecked. An ampersand could start a new query parameter. A hash could cut off everything after it. A plus could turn into a space, and a percent sign not followed by two hex digits could make the server reject the request or decode it wrongly.

Those items have to exist before a test can look them up. The data file is shared by the whole collection, so I don't want to grow it for one case. NoMatchAndSeveralMatchesThrow already shows the other way: it gets a token, builds a BcEnvironmentConfig from BcServerFixture.ClientState, and posts items with PostAsJsonAsync to the items endpoint of the company, outside the client. I move that sequence into a private PostItemAsync helper on the test class. It takes the item as an object, posts it, and calls EnsureSuccessStatusCode just as the loop does now. The DUP-1 test then calls the helper twice, and its comment about two items with their own ids staying in the shared data still holds. The short comment above the token line only repeats that comment, so it goes.

The new case is a Theory with one InlineData row per character: "A&B-300", "50%-OFF-301", "PLUS+302", "HASH#303", "Q?304", "SLASH/305", "SPACE 306" and "D'Arcy''307". The last one has a lone quote followed by a doubled quote. A doubled quote is where escaping by doubling can go wrong: each quote has to be doubled on its own, giving four in a row, and the existing single-quote case can't catch a mistake there. Each row posts an item with that number and a displayName of its own, then asserts that GetItemAsync(number).displayName equals that name. Checking the display name, rather than only that no exception is thrown, ties the answer to the item just posted.

I considered turning FindsANumberHoldingAQuote into this Theory. It also checks GetPimItemAsync against PIM data from data.json, and posting a plain item probably creates no PIM item, so merging the two would weaken that test. It stays as it is, and the new Theory goes right after it, next to the case it extends. The header comment gets a sentence saying that tests needing items the data lacks post them straight to the server.

Here is an example. Today nothing in the data has the number "A&B-300", so no test touches it, and a client that puts the number into the URL unencoded could send a query that ends at "A". The server would then answer for a different filter or reject it, and no check would notice. With the new test, the item { number = "A&B-300", displayName = "Ampersand stool" } is posted first. GetItemAsync("A&B-300") must then return displayName "Ampersand stool", which can only happen if the whole number reached the server's filter. In the same way, "PLUS+302" has to return "Plus bench" and not fall through to a failed lookup for "PLUS 302".

The posted items stay in the shared in-memory data for the rest of the collection, just like the DUP-1 pair. So every number has a unique numeric suffix and none of them clashes with "1000", "O'Neil-200", "DUP-1" or "NO-SUCH-ITEM". None of the later lookups in the collection can then see two matches by accident. xUnit runs each Theory row once against the one fixture, so no row posts its number twice.

One assumption still has to be checked: that the test server stores the posted displayName and returns it from the items query. It probably keeps the posted body as given, since the DUP-1 posts only send a number and the server still fills in an id. If it drops unknown fields, the assertion would have to fall back to checking that exactly one item comes back.

The helper adds no dependency. PostAsJsonAsync, IBcTokenProvider and BcEnvironmentConfig are already used in this file, and the existing usings cover them. No check is dropped. The DUP-1 test still asserts the same three InvalidOperationException cases, and AnIdTheDataLacksThrows is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the item client against the BcServer app, which BcServerFixture feeds from data.json, for
  * the fixture's client state. Each test reads through a fresh client and checks the fields that
- * come back. The last tests cover lookups that find nothing or too much.
+ * come back. Tests that need items the data lacks post them straight to the server. The last tests
+ * cover lookups that find nothing or too much.
  */
 using System.Net.Http.Json;
 using LorraBex.Authentication;
@@ -108,20 +109,33 @@
         Assert.Equal("Lamps", (await Client.GetPimItemAsync("O'Neil-200")).pimCategory);
     }
 
+    [Theory]
+    [InlineData("A&B-300", "Ampersand stool")]
+    [InlineData("50%-OFF-301", "Percent shelf")]
+    [InlineData("PLUS+302", "Plus bench")]
+    [InlineData("HASH#303", "Hash side table")]
+    [InlineData("Q?304", "Question desk")]
+    [InlineData("SLASH/305", "Slash cabinet")]
+    [InlineData("SPACE 306", "Space wardrobe")]
+    [InlineData("D'Arcy''307", "Doubled quote sofa")]
+    public async Task FindsANumberHoldingUrlReservedCharacters(string number, string displayName)
+    {
+        // Characters that carry meaning in a URL must reach the server's filter as part of the
+        // number, not split the query or end it early. Each number is unique in the shared data,
+        // so exactly one item matches.
+        await PostItemAsync(new { number, displayName });
+
+        Assert.Equal(displayName, (await Client.GetItemAsync(number)).displayName);
+    }
+
     [Fact]
     public async Task NoMatchAndSeveralMatchesThrow()
     {
-        // Two items under one number, posted to the stand-in.
-        var token = await fixture.Services.GetRequiredService<IBcTokenProvider>().GetTokenAsync();
-        var config = new BcEnvironmentConfig(BcServerFixture.ClientState);
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new("Bearer", token.AccessToken);
         // Two items with the number DUP-1 are posted straight to the server, outside the client.
         // Each gets its own id, and both stay in the shared data for the later tests of the
         // collection.
         for (var i = 0; i < 2; i++)
-            (await http.PostAsJsonAsync($"{config.BaseUrl}/api/v2.0/companies({config.CompanyGuid})/items", new { number = "DUP-1" }))
-                .EnsureSuccessStatusCode();
+            await PostItemAsync(new { number = "DUP-1" });
 
         // GetItemAsync throws InvalidOperationException both when no item has the number and when
         // several do.
@@ -137,4 +151,18 @@
         // HttpRequestException, not as the InvalidOperationException of a failed number lookup.
         await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetItemReferenceAsync("00000000-0000-0000-0000-000000000001"));
     }
+
+    /// <summary>
+    /// Posts an item straight to the server, outside the client, and fails the test unless the
+    /// server accepts it. The item gets its own id and stays in the shared data.
+    /// </summary>
+    private async Task PostItemAsync(object item)
+    {
+        var token = await fixture.Services.GetRequiredService<IBcTokenProvider>().GetTokenAsync();
+        var config = new BcEnvironmentConfig(BcServerFixture.ClientState);
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Authorization = new("Bearer", token.AccessToken);
+        (await http.PostAsJsonAsync($"{config.BaseUrl}/api/v2.0/companies({config.CompanyGuid})/items", item))
+            .EnsureSuccessStatusCode();
+    }
 }
